The save window of the file explorer lets the user walk into existing folders but gives no way to create a new one. Anyone who wants to keep sessions in a separate folder, for example one per class or per day, has to leave the program, create the folder elsewhere, and come back. In save mode the window should be able to create a folder, named with what is typed in the name field, inside the current folder, and then show that folder. If the folder cannot be created, the window should say why instead of failing silently.

The explorer window is drawn by Desenha. It starts in the working folder, and Lista builds the entries: a ".." button when there is a parent, then the subfolders with a trailing "/", then the ".dat" files. Clicking a folder calls EntraPasta, which changes pasta and resets the page. Clicking a file copies its name into nome. In save mode nome is also editable through a text field. Pressing Salvar appends ".dat" if it is missing, sets Arquivo.save_name and pasta_arq, and raises salvar (with confirma when the file already exists). So the user can only go to folders that already exist on disk. There is nothing in the window that creates one.

That is a real gap for this window's one job, which is choosing where a session goes. Elsewhere in the program, geren_arquivos only sets mostraCarregar and salvar, and then reads the flags back through menu. The folder the session lands in is simply pasta at the moment Salvar is pressed, copied to pasta_arq, and Arquivo.SalvaArq combines pasta_arq with save_name. Creating a folder and entering it before pressing Salvar therefore needs nothing new from the callers. The existing path from pasta to pasta_arq to the written file already carries the choice.

The request has two halves. First, the folder has to be created from inside the window. Second, whatever stops the creation has to be shown to the user. Today the window has no place for a message. The only failure it reports is in Lista, through Debug.LogWarning, and a player of the built program never sees that. So I need a short text shown inside the window, which I keep in a protected field named aviso, empty when there is nothing to say.

For the name of the new folder I reuse the name field rather than add a second text field. In save mode it is already the one place where the user types. A second field would also have to fit in a window whose layout is fixed in pixels. The bottom row has Voltar at the left and Salvar at the right, with the middle free. A "Nova pasta" button centred there on jan.center.x reads naturally: type a name, then either save under it or make a folder of it. The button appears only when mostraCarregar is false, because in load mode the field is a label and there is nothing to type.

The message goes between the name field and the buttons. The field occupies jan.y + 380 to 410, and the buttons start at jan.yMax - 46, which is jan.y + 434 because the window is 480 high. A 22-pixel label at jan.y + 412 fits that gap without touching either. It uses skin.label like the folder path at the top, so I don't rely on a style the skin might not have.

The creation itself goes in a new virtual method, CriaPasta, next to EntraPasta, so that a subclass can override both the same way. It trims nome. An empty name gives a message asking for one. A name containing any of Path.GetInvalidFileNameChars, or made only of dots, is refused with a message quoting it. This covers separators: "a/b" contains '/', which is invalid on every platform, so it cannot quietly create nested folders or climb out with "..". Next I combine the name with pasta. If a directory with that name already exists, I say so rather than entering it silently, so the user knows nothing new was made and can simply click it in the list. If a file has that name, Directory.CreateDirectory would throw, and I give a specific message first. Only then do I call Directory.CreateDirectory, inside a try in the file's own shape. Any exception, such as a folder without write permission or a name that is too long, is logged with Debug.LogWarning as Lista does, and its message is put in aviso.

On success, CriaPasta calls EntraPasta with the new path, so the page resets to 0 and the list shows the empty folder (only ".." in it). It also clears nome, because the text typed was the folder name and not the session name. If it were left in the field, pressing Salvar right after would produce a session file with the same name as its own folder, e.g. "turma2/turma2.dat", which is surely not what the user meant.

The message must not linger once it no longer applies. EntraPasta is the one place every folder change passes through, both ".." and the folder buttons, and CriaPasta's success path goes through it too, so clearing aviso there covers navigation. Picking a file from the list, pressing Voltar, and a successful Salvar or Carregar also clear it. The last two matter because geren_arquivos keeps the same explorador between openings, probably for the whole run, so a message left from one opening would otherwise show up the next time the window opens. The file-click branch is a single statement under else today, so it gets braces to hold the second statement.

Here is one example. Say pasta is /home/u/sessoes, the user types "turma2" and presses Salvar. Today escolhido becomes "turma2.dat", existe is false, and the session is saved as /home/u/sessoes/turma2.dat. That is still what Salvar does. With the new button, typing "turma2" and pressing "Nova pasta" creates /home/u/sessoes/turma2, pasta becomes that path, the list shows only "..", and the field is empty. Typing "aula1" and pressing Salvar then sets save_name to "aula1.dat" and pasta_arq to /home/u/sessoes/turma2. The HTML report and the "esfsim_" copy that geren_arquivos writes through SalvaArq(dados, nome) end up in the new folder as well, since they use the same pasta_arq.

A second example: typing "a/b" and pressing "Nova pasta" creates nothing, leaves pasta where it was, and shows: Nome de pasta inválido: "a/b". Pressing "Nova pasta" with the field empty shows the prompt to type a name. Pressing it again with "turma2" once that folder exists shows: A pasta "turma2" já existe.

Everything the callers rely on is unchanged. No public member is renamed or removed. The flags mostraCarregar, salvar, confirma, voltar and carregar are set exactly as before. Arquivo and its static save_name, save_data and _numSave are untouched, so the overwrite prompt in menu and the tests that set Arquivo.save_name keep working. The stored format of the sessions is not involved at all. The only visible additions are the centred button in save mode and the message line. The window's header comment and the field comment are updated to mention them.

I considered also putting Lista's read failures into aviso. I'm leaving that alone: Lista runs every time the window is drawn, so it would overwrite or fight with the creation message. That is a separate concern.

A test should work in a temporary folder. In save mode it sets pasta and nome, calls CriaPasta (through a subclass, since it is protected), and checks that the directory exists, that pasta equals it, that nome is empty and that aviso is empty. Further cases should pin down that an existing folder name, an existing file name, an empty name and a name containing '/' each leave pasta unchanged, create nothing on disk, and produce a non-empty aviso.

@@ -68,6 +68,8 @@
 /// the ".dat" session files of the current folder, which starts as the working folder. It answers
 /// through its flags, which menu.Update reads and clears: carregar (load mode, a file was chosen),
 /// salvar (save mode, a name was chosen) with confirma when that file already exists, voltar.
+/// In save mode "Nova pasta" creates a folder named as typed in the name field and enters it;
+/// whatever keeps that from happening is shown in the window, under the name field.
 /// </summary>
 [System.Serializable]
 public class explorador_arquivos
@@ -83,10 +85,12 @@
     [System.NonSerialized]
     public Texture2D [] vetImg;
     
-    // pasta is the folder shown; pasta_arq the folder of the chosen file.
+    // pasta is the folder shown; pasta_arq the folder of the chosen file; aviso the message shown
+    // under the name field, empty when there is nothing to say.
     public string pasta = Directory.GetCurrentDirectory();
     public string pasta_arq;
     protected string nome = "";
+    protected string aviso = "";
     protected int pagina = 0;
     protected const int itens_pagina = 8;
     
@@ -144,7 +148,10 @@
                 else if (itens[i].EndsWith("/"))
                     EntraPasta(Path.Combine(pasta, itens[i].TrimEnd('/')));
                 else
+                    {
                     nome = itens[i];
+                    aviso = "";
+                    }
                 }
             }
         if (pagina > 0 && GUI.Button(new Rect(jan.x + 16, jan.y + 340, 120, 28), "Anterior", skin.button))
@@ -163,8 +170,17 @@
             nome = GUI.TextField(nomeRc, nome, skin.GetStyle("textFieldForm"));
             }
         
+        // Save mode can also make a folder of the typed name and enter it.
+        if (!mostraCarregar && GUI.Button(new Rect(jan.center.x - 60, jan.yMax - 46, 120, 30), "Nova pasta", skin.GetStyle("buttonForm")))
+            CriaPasta();
+        if (aviso != "")
+            GUI.Label(new Rect(jan.x + 16, jan.y + 412, jan.width - 32, 22), aviso, skin.label);
+        
         if ( GUI.Button(new Rect(jan.x + 16, jan.yMax - 46, 120, 30), "Voltar", skin.GetStyle("buttonForm")) )
+            {
             voltar = true;
+            aviso = "";
+            }
         
         if ( GUI.Button(new Rect(jan.xMax - 136, jan.yMax - 46, 120, 30), mostraCarregar ? "Carregar" : "Salvar", skin.GetStyle("buttonForm")) )
             {
@@ -175,6 +191,7 @@
             if (escolhido != "" && (existe || !mostraCarregar))
                 {
                 Arquivo.save_name = escolhido;
+                aviso = "";
                 nome = escolhido;
                 pasta_arq = pasta;
                 if (mostraCarregar)
@@ -193,5 +210,49 @@
     {
         pasta = nova;
         pagina = 0;
+        aviso = "";
+    }
+    
+    /// <summary>
+    /// Creates, inside the current folder, the folder typed in the name field and enters it, so the
+    /// session can be saved there; the field is cleared for the session name. A name that cannot be
+    /// a folder, or a folder that cannot be created, leaves the window where it is and says why.
+    /// </summary>
+    protected virtual void CriaPasta()
+    {
+        string nova = nome.Trim();
+        if (nova == "")
+            {
+            aviso = "Digite o nome da nova pasta no campo Arquivo.";
+            return;
+            }
+        if (nova.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 || nova.Trim('.') == "")
+            {
+            aviso = "Nome de pasta inválido: \"" + nova + "\".";
+            return;
+            }
+        string caminho = Path.Combine(pasta, nova);
+        if (Directory.Exists(caminho))
+            {
+            aviso = "A pasta \"" + nova + "\" já existe.";
+            return;
+            }
+        if (File.Exists(caminho))
+            {
+            aviso = "Já existe um arquivo chamado \"" + nova + "\".";
+            return;
+            }
+        try
+            {
+            Directory.CreateDirectory(caminho);
+            }
+        catch (System.Exception e)
+            {
+            Debug.LogWarning(e.Message);
+            aviso = "Não foi possível criar a pasta: " + e.Message;
+            return;
+            }
+        EntraPasta(caminho);
+        nome = "";
     }
 }
